Sorting albums by parent album assumes that every album has a parent. A top-level album, which has none, makes the comparison fail with a null reference, so one such album is enough to break the whole sort.

A null entry in the list is a related gap. It is meant to sort before real albums, but the sort treats it as equal to whatever it is compared with, so the resulting order is unpredictable.

Top-level albums should come before albums that have a parent, ordered among themselves by name. Null entries should come first. Descending order reverses both. Other orderings must stay as they are.

The parent album ordering reads x.ParentAlbum.Name and y.ParentAlbum.Name directly, and nothing in that case asks whether either album has a parent. An album at the top of the tree has nothing above it, so ParentAlbum is probably null there. I infer that from the shape of the data, and it is worth confirming against IVAlbumData. If it holds, the first pair with a top-level album on either side throws a NullReferenceException and the list never gets sorted.

The second gap is in the untyped Compare, which is the entry point the list uses when this object is its comparer. It forwards a pair only when both items pass an "is IVAlbumData" test, and null never passes such a test. A null entry therefore ends up in the else branch and gets 0, although the comment at the top of the file says nulls are ordered first. The typed Compare has that rule, but a sort going through the untyped one never reaches it.

Returning 0 for null is worse than merely leaving nulls where they are. Take a name sort over "b", null and "a": "b" equals null, null equals "a", yet "b" is greater than "a". That is not a consistent ordering, and a sort given such answers may leave the real albums out of order too, depending on which pairs it happens to compare. Letting null through to the typed Compare fixes the cause, because the intended rule already lives there and needs no second copy.

I keep the answer for items of some other type exactly as it is. A pair containing a foreign object still counts as equal, including a null paired with one. There is no sensible field to compare on such an object, and throwing would be a new failure for callers who get a quiet result today. Only the comment in that branch has to change, since a null no longer sends a pair there by itself.

For top-level albums I need a position, and first is the natural one: it matches how nulls are ordered and puts the roots ahead of the groups beneath them. Treating a missing parent as an empty parent name would be shorter, but it would mix top-level albums with albums whose parent really has an empty name. Skipping the parent comparison whenever either side lacks one would be wrong in another way, because falling back to the albums' own names for mixed pairs brings back the same kind of inconsistent ordering. So presence of a parent is decided first, parent names are compared only when both exist, and own names settle ties.

With three steps this is too much to read comfortably inside the switch, so I move it into a small private method and let the case call it. The method only knows ascending order. The case still assigns compareResult, so the existing negation for descending order applies to it as to every other field, and top-level albums go last when descending.

Take "Root" with no parent and "Summer" under "Events", sorted by parent album ascending. Today that comparison throws; afterwards it gives -1, and 1 with the arguments swapped. Two top-level albums "b" and "a" compare by their own names, so "a" comes first. Albums "x" and "b" both under "A" still give "b" before "x", because the parent names tie and the same name comparison follows. For the untyped Compare, null against an album gives 0 today and -1 afterwards in ascending order.

Tests should pin down a top-level album on each side, two top-level albums, and both directions. They should also sort a list with a null in the middle and check that the null ends up first and the albums around it are in order. One more case should assert that an object of another type still compares as 0. Null album names are a separate matter: the name comparison stays the same call as before, so this work neither helps nor harms them.

@@ -1,8 +1,9 @@
 /*
  * Sorts album lists by a chosen field and direction. Filter is meant to handle an album filter
  * event: it sorts the event's album list in place and passes this object as the comparer. The
- * untyped Compare forwards pairs of IVAlbumData to the typed Compare. The typed Compare orders
- * nulls first, picks the field from SortBy and negates the result for descending order. SortBy and
+ * untyped Compare forwards pairs of IVAlbumData or null to the typed Compare. The typed Compare
+ * orders nulls first, picks the field from SortBy and negates the result for descending order. When
+ * sorting by parent album, albums without a parent come before those that have one. SortBy and
  * SortDirection can be changed between sorts.
  */
 using System;
@@ -65,18 +66,47 @@
 
         public int Compare(object x, object y)
         {
-            if (x is IVAlbumData && y is IVAlbumData)
+            // Null fails an "is" test, so it is let through here for the typed Compare to order.
+            if ((x == null || x is IVAlbumData) && (y == null || y is IVAlbumData))
             {
                 return this.Compare((IVAlbumData)x, (IVAlbumData)y);
             }
             else
             {
-                // A pair where either item is not an IVAlbumData counts as equal.
+                // A pair where either item is an object of another type counts as equal.
                 return 0;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two albums by the name of their parent album, then by their own name.
+        /// Albums without a parent come first. The result is for ascending order.
+        /// </summary>
+        private static Int32 CompareByParentAlbum(IVAlbumData x, IVAlbumData y)
+        {
+            bool xHasParent = x.ParentAlbum != null;
+            bool yHasParent = y.ParentAlbum != null;
+            if (xHasParent != yHasParent)
+            {
+                // Exactly one of the two is a top-level album, and that one goes first.
+                return xHasParent ? 1 : -1;
+            }
+
+            Int32 compareResult = 0;
+            if (xHasParent)
+            {
+                compareResult = x.ParentAlbum.Name.CompareTo(y.ParentAlbum.Name);
+            }
+            if (compareResult == 0)
+            {
+                // Same parent name, or no parent on either side; e.g. two albums under parent "A"
+                // named "x" and "b" give "b" before "x".
+                compareResult = x.Name.CompareTo(y.Name);
+            }
+            return compareResult;
+        }
 
 		#region IComparer.Compare
 		
@@ -118,14 +148,8 @@
                         compareResult = (x.NrOfFiles).CompareTo(y.NrOfFiles);
                         break;
                     case IVAlbumSortBy.ParentAlbum:
-                        // Albums are grouped by parent name, then ordered by their own name within
-                        // that parent; e.g. two albums under parent "A" named "x" and "b" give "b"
-                        // before "x".
-                        compareResult = x.ParentAlbum.Name.CompareTo(y.ParentAlbum.Name);
-                        if (compareResult == 0)
-                        {
-                            compareResult = x.Name.CompareTo(y.Name);
-                        }
+                        // Top-level albums come first; the rest are grouped by parent name.
+                        compareResult = CompareByParentAlbum(x, y);
                         break;
                     case IVAlbumSortBy.Path:
                         compareResult = x.Path.CompareTo(y.Path);
